The wait command ends far too early when the requested wait is very long. Once the length in milliseconds no longer fits a 32-bit integer, at roughly 24.8 days, the command can report Passed at once or after a fraction of a second. This affects a large Seconds value and an instruction timeout that lies equally far ahead. The command should wait the full requested time, or until the timeout time, whatever the length, and stay cancellable throughout. Waits that already work must keep their present length, and zero or negative waits must still pass immediately.

The command works out a wait in milliseconds and hands it to a single Task.Delay call. If a timeout expiration is set, the wait is the distance from the current UTC time plus one millisecond, cast to int. Otherwise it is Seconds multiplied by 1000. Only a value above zero reaches Task.Delay; anything else falls straight through to a Passed result.

Both branches end up in an int, and that is the cause. Seconds is probably an int itself, since its product with 1000 serves as an int delay, so the multiplication happens in 32 bits and wraps silently under C#'s default unchecked arithmetic. The largest int is 2147483647, so 2147483 seconds still fits and 2147484 does not. The timeout branch has the same limit in another form: casting a double beyond the int range gives an unspecified value in unchecked code, and a negative one skips the delay altogether.

Two inputs show how bad this gets. With Seconds at 3000000 and no expiration, the product should be 3000000000 but wraps to -1294967296, so the check for a positive wait fails and the command passes at once. With Seconds at 4294968, the product wraps to 704, so a wait of almost fifty days lasts about 0.7 seconds. The second case is nastier, because the command does pause and looks as if it worked.

Widening the arithmetic to long is the first half of the fix. Multiplying by 1000L makes the Seconds branch exact for any int, and casting the timeout distance to long leaves ample room even for an expiration at the far end of DateTime. I keep the added millisecond and the truncating cast, so an expiry 2.5 seconds ahead still gives 2501 and Seconds at 3 still gives 3000.

The second half is the delay itself, because the Task.Delay overload used here takes an int. I could cap the wait at int.MaxValue, but then the command would still finish early, only less absurdly. Returning an error for large values would turn input that is accepted today into a failure, and it would not suit a distant timeout that the script author never typed. Switching to the TimeSpan overload does not settle it either, as that one has its own upper bound. So I split the wait into consecutive delays, each no longer than int.MaxValue milliseconds, and count the remainder down. For 3000000 seconds that means one delay of 2147483647 and one of 852516353. For 4294968 seconds it is two full delays and a last one of 706.

An ordinary wait fits in the first pass of the loop, so it still makes exactly one Task.Delay call with the same number as now. A zero or negative wait never enters the loop, which preserves the immediate pass for an expiry already behind us. The loop subtracts precisely what it has just waited, so the remainder reaches zero and no extra delay follows.

Cancellation has to hold across the whole sequence. Every delay receives the same token, so a cancel during any part surfaces from that part, and a cancel that lands between two parts is caught when the next Task.Delay sees the token. I don't need a separate check in the loop for that.

I considered reading the clock again after each part in the timeout case. Today the distance is computed once before waiting, and I keep that: the parts are so long that there are only a few of them, so the overshoot they add is negligible next to the total. The factory builds this command with the instruction's Uid and its execute manager, so both ways of choosing the length matter in practice, and one shared countdown serves them equally. The opening comment describes a single delay, so it should mention the split as well.

A test cannot sit through such a wait, but it does not have to. With Seconds at 3000000, no instruction id and a token that cancels shortly after the start, the command should end in cancellation, where the present code returns Passed before the token fires. The same check with 4294968 and a cancel after a couple of seconds covers the wrap to a small positive number. A zero wait returning Passed promptly, plus a short wait that takes about its stated length, would pin down the behaviour that must stay put.

@@ -2,8 +2,9 @@
  * Pauses the play for a requested number of seconds, or until the current instruction's timeout
  * expires. It first rejects the wrong parameter type, flagged parameters and negative seconds.
  * When an instruction id and an execute manager are both given and a timeout time is set, the wait
- * lasts until that time. Otherwise it lasts Seconds. Cancellation during the delay surfaces
- * through Task.Delay's token.
+ * lasts until that time. Otherwise it lasts Seconds. A wait longer than one Task.Delay call can
+ * take is made of several delays in a row. Cancellation during any of them surfaces through
+ * Task.Delay's token.
  */
 using TelraVan.Player;
 using Cyvovel.Infra;
@@ -15,6 +16,11 @@
 {
     public class WaitCommand : BaseCommand
     {
+        /// <summary>
+        /// The longest single delay, in milliseconds, that Task.Delay takes as an int (about 24.8 days).
+        /// </summary>
+        private const int MaxSingleDelayMilliseconds = int.MaxValue;
+
         private readonly string _instructionId;
         private readonly IInstructionExecuteManager _instructionExecuteManager;
 
@@ -25,6 +31,22 @@
         {
             _instructionId = instructionId;
             _instructionExecuteManager = instructionExecuteManager;
+        }
+
+        /// <summary>
+        /// Waits the whole time given, split into as many delays as its length needs.
+        /// A zero or negative wait returns at once without calling Task.Delay.
+        /// </summary>
+        private static async Task DelayInPartsAsync(long waitMilliseconds, CancellationToken token)
+        {
+            var remaining = waitMilliseconds;
+
+            while (remaining > 0)
+            {
+                var part = (int)Math.Min(remaining, MaxSingleDelayMilliseconds);
+                await Task.Delay(part, token);
+                remaining -= part;
+            }
         }
 
         public override async Task<InstructionExecutePluginResult> Execute(CommandParams commandParams, CancellationToken token)
@@ -58,15 +80,12 @@
 
             // Example: expiry 2.5 s ahead gives 2501 ms and ignores Seconds; an expiry already
             // past gives a negative wait, and Seconds 3 without an expiry gives 3000 ms.
-            var waitTime = timeoutExpiration > DateTime.MinValue
-                ? (int)(timeoutExpiration.Subtract(DateTime.UtcNow).TotalMilliseconds + 1)
-                : cmdParams.Seconds * 1000;
+            // The value is a long, because waits above about 24.8 days do not fit an int.
+            long waitTime = timeoutExpiration > DateTime.MinValue
+                ? (long)(timeoutExpiration.Subtract(DateTime.UtcNow).TotalMilliseconds + 1)
+                : cmdParams.Seconds * 1000L;
 
-            // A zero or negative wait passes at once without calling Task.Delay.
-            if (waitTime > 0)
-            {
-                await Task.Delay(waitTime, token);
-            }
+            await DelayInPartsAsync(waitTime, token);
 
             return new InstructionExecutePluginResult(InstructionRunStatus.Passed);
         }
